One pending record that cannot be submitted currently blocks everything newer, whatever its type. An unsent task keeps orders, stock counts and trips on the device while it is retried without pause, even after the connection drops or offline mode is switched on. A failure should hold back only later records of its own type, in forced submissions too. Automatic retries should be spaced further and further apart, so an automatic call may return while a record still waits. Submission should stop before the next record once submitting is no longer allowed, and resume promptly, without leftover waits, when internet access returns or offline mode ends.

The trouble sits in the loop of TryPlacePendingOfflineablesIfTheresInternetAsync. It sorts every pending item by OfflineableTimestamp, hands them over one at a time, and on the first false result sets hasFailingTask and breaks. Tasks, orders, stock count events and trips all stand in that one line, so the oldest unsendable item decides whether anything behind it is tried at all.

What follows the break makes it worse. Without forcing, shouldRunTaskAgain becomes true, the semaphore is released, and the while loop starts over from a new read. Task.Delay is reached only after a success, so the failing path has no pause of its own. If the service returns false and leaves IsSubmissionFailed unset, the same item is picked first again, and the loop goes on for as long as that lasts.

The third weakness is where the permission check stands. NetworkAccess and IsOfflineMode are read once, before the while loop, and never again. A pass that begins online keeps trying after the connection is gone, and it also keeps going when the user deliberately switches to offline mode. A dropped connection is also a very likely reason for a submission to fail, so the endless retry and the stale check tend to meet.

Take a task from 09:00 that keeps returning false without being marked, an order from 09:05 and a trip from 09:10. Under the present lines the task is tried, fails, the loop breaks, the list is read again and the task is tried again. The order and the trip are never reached, and the awaited call does not return until the task goes through, gets marked as failed or disappears from the list.

Under the new lines the same pass tries the task, notes the failure, and moves on to the order and the trip, with the default 2000 ms pause after each success. Since something failed, the list is read once more. The task is now on hold for 10 seconds from its failure, so if the other two submissions are quick that second pass attempts nothing, reports no failure, and the call returns. A later timer tick picks the task up again.

I let a failure block its own kind and not just the single item. Dropping all ordering would be simpler, but a later task may well rely on an earlier one having arrived, and oldest first is clearly deliberate here. Keeping the order inside each of the four kinds preserves the more probable dependency. Whether a record of one kind can depend on a record of another, say an order on a trip, still has to be checked with the server side; the present code protects such an order only by accident of the shared line.

The second read after a failure has a purpose I want to keep. When a service marks an item as failed, the next pass skips it and the following items get their turn at once. A hold that simply froze the whole kind for some seconds would lose that. So a hold remembers the item that failed and applies only when the pass meets that item again. With two tasks where the first fails and is marked, the second pass finds the second task in front, no hold matches it, and it is tried immediately as today.

Matching is by OfflineableTimestamp within one kind and one supplier, because the list is read afresh and the objects are probably new instances each time. Two items of one kind with an identical timestamp can be mistaken for each other, and the cost is only that the second waits out a delay it did not earn. The approach does rely on the timestamp being stored with the record and not computed on reading, which is worth confirming for all four kinds.

The wait starts at 10 seconds and doubles with each further failure of the same item: 10, 20, 40 and 80 seconds, then 120 as the ceiling. Automatic retries normally happen on the 10 second timer, so a hold that ends just after a tick waits for the next one, and the first retry can come closer to 20 seconds after the failure. I measure with a Stopwatch and not the wall clock, so a corrected device clock cannot stretch a hold.

A long wait would be wrong when circumstances have just changed. Leaving offline mode therefore drops all holds before its pass starts. The return of internet access should do the same, and there is already a connectivity handler in the class, with the right signature, that nothing here attaches. I attach it when monitoring starts and detach it when monitoring stops. Detaching first on start keeps a repeated start from attaching it twice.

That handler is async void today, which would let an exception from a submission surface outside any awaited call once it is really attached. I make it an ordinary method that reacts only to NetworkAccess.Internet and starts the pass in the background, as the timer and the PendingTaskCreated handler do. Those two repeat the same long Task.Factory line, so a shared helper now serves all three.

Exceptions need a decision. At present one thrown by a service leaves the method through the finally block, and I keep that, because a caller may rely on it. But a throwing item at the front would end every pass before the other kinds got a turn. Recording the hold in a finally block around the submission covers this: the exception still reaches the caller, and the next automatic pass steps over that kind until the hold ends.

Forced calls keep their single pass and still include items already marked as failed. They ignore holds, since someone has asked for an attempt now, yet a failure in them blocks only its own kind, so they reach more items than before. The holds are touched by passes under the semaphore and cleared from event handlers that do not take it, hence a ConcurrentDictionary. If a clear lands in the middle of a pass, the worst outcome is one extra attempt or one short hold.

Tests should pin down that an unmarked failing task does not stop a later order, that a second task behind it is not attempted, and that the awaited call returns after a single attempt at the failing one. Further cases worth having are a failed item that becomes marked and lets the next of its kind through at once, connectivity lost after the first success so that the second item is never handed over, a connectivity event clearing a hold, and a forced call that fails once per kind and makes no second pass.

@@ -2,14 +2,17 @@
  * Submits records saved while offline (tasks, orders, stock count events and trips) once the
  * device has internet access and the session is not in offline mode.
  * StartMonitoringForPendingTransactions first converts stored tasks into pending tasks once per
- * supplier. It then starts a submission pass when offline mode is switched off and on a timer
- * every 10 seconds, and the constructor's handlers also start a pass whenever a pending task is
- * created. Each pass gathers all pending items, tries them oldest first and hands each one to the
- * service for its type. A one-slot semaphore makes passes from the timer, messages and callers run
- * one at a time.
+ * supplier. It then starts a submission pass when offline mode is switched off, when internet
+ * access returns and on a timer every 10 seconds, and the constructor's handlers also start a pass
+ * whenever a pending task is created. Each pass gathers all pending items, tries them oldest first
+ * and hands each one to the service for its type. An item that fails holds back only the later
+ * items of its own kind, and automatic passes wait longer after each failure before trying it
+ * again. A one-slot semaphore makes passes from the timer, messages and callers run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -44,7 +47,25 @@
         private readonly ITripRepository _tripRepository;
         private readonly ITripService _tripService;
 
+        /// <summary>
+        /// Wait after the first failure of an item. It doubles with each further failure of the
+        /// same item, up to MaxRetryDelayInMs.
+        /// </summary>
+        private const double FirstRetryDelayInMs = 10000;
+        private const double MaxRetryDelayInMs = 120000;
+
         private Timer _taskSubmissionTimer;
+
+        /// <summary>
+        /// Measures the retry waits, so that a change of the device clock does not affect them.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The last failed item per supplier and queue. Passes change it while they own the
+        /// semaphore, but the event handlers clear it without waiting for a running pass.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RetryHold> _retryHolds = new ConcurrentDictionary<string, RetryHold>();
 
         /// <summary>
         /// Shared by every call to TryPlacePendingOfflineablesIfTheresInternetAsync; a pass started
@@ -92,9 +113,14 @@
                 // Only leaving offline mode starts a pass; entering it does nothing here.
                 if (!isOfflineMode)
                 {
+                    ClearRetryHolds();
                     await TryPlacePendingOfflineablesIfTheresInternetAsync();
                 }
             });
+
+            // Detaching first keeps a repeated start from attaching the handler twice.
+            _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             StartTimer();
         }
@@ -160,12 +186,13 @@
         {
             // The timer does not wait for this pass, so when a pass outlasts 10 seconds the next
             // tick's pass queues on the semaphore.
-            Task.Factory.StartNew(async () => await TryPlacePendingOfflineablesIfTheresInternetAsync(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+            StartSubmissionPassInBackground();
         }
 
         public void StopMonitoringForPendingTransactions()
         {
             MessagingCenter.Unsubscribe<object, bool>(this, "OfflineModeChanged");
+            _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             StopExistingTimer();
         }
 
@@ -179,62 +206,26 @@
         }
 
         /// <summary>
-        /// Without forcing, items already marked as failed are skipped, and after a failure the
-        /// loop starts a fresh pass from a new read. It stops after a pass with no failure or when
-        /// nothing is pending. With forcing, failed items are included and exactly one pass is
-        /// made. Each success is followed by a pause of delayBetweenOfflineableSubmissionsInMs.
+        /// Without forcing, items already marked as failed are skipped, items waiting for a retry
+        /// hold back their own queue, and after a failure the loop starts a fresh pass from a new
+        /// read. It stops after a pass with no failure, which may leave items waiting for a later
+        /// call. With forcing, failed and waiting items are included and exactly one pass is made.
+        /// Each success is followed by a pause of delayBetweenOfflineableSubmissionsInMs.
         /// </summary>
         public async Task TryPlacePendingOfflineablesIfTheresInternetAsync(int delayBetweenOfflineableSubmissionsInMs = 2000, bool shouldForceFailedOfflineables = false)
         {
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet || _session.IsOfflineMode)
-            {
-                return;
-            }
-
             bool shouldRunTaskAgain = true;
 
-            while (shouldRunTaskAgain)
-            {
+            while (shouldRunTaskAgain && CanSubmit())
+            {
+                await _pendingOfflineableSemaphore.WaitAsync();
                 try
                 {
-                    await _pendingOfflineableSemaphore.WaitAsync();
-                    Supplier supplier = _session.Supplier;
-
-                    if (supplier == null)
-                    {
-                        // Both this break and the continue below run the finally, so the semaphore
-                        // is released on every exit path.
-                        break;
-                    }
-
-                    IList<IOfflineable> offlineables = GetOfflineables();
-                    if (offlineables.IsNullOrEmpty())
-                    {
-                        shouldRunTaskAgain = false;
-                        continue;
-                    }
-
-                    var filteredOfflineables = offlineables
-                        .Where(t => !t.IsSubmissionFailed || shouldForceFailedOfflineables);
-
-                    bool hasFailingTask = false;
-
-                    // GetOfflineables returns newest first, so this sorts them back to oldest
-                    // first. Example: items at t1 < t2 < t3 are tried as t1, t2, t3; if t2 fails,
-                    // t3 is not tried in this pass.
-                    foreach (IOfflineable offlineable in filteredOfflineables.OrderBy(o => o.OfflineableTimestamp))
-                    {
-                        var hasSucceeded = await TryPlacePendingOfflineableAsync(supplier, offlineable);
-                        if (!hasSucceeded)
-                        {
-                            hasFailingTask = true;
-                            break;
-                        }
-                        await Task.Delay(delayBetweenOfflineableSubmissionsInMs); // Add delay before proceeding next offlineable submission
-                    }
-
-                    // Example: one failure without forcing makes this true, so the while loop
-                    // reads the pending list again and retries.
+                    bool hasFailingTask = await RunSubmissionPassAsync(delayBetweenOfflineableSubmissionsInMs, shouldForceFailedOfflineables);
+
+                    // The failed item may have been marked as failed by its service. The next pass
+                    // then skips it and goes on with the items behind it; otherwise the item is
+                    // waiting for its retry and the next pass leaves its queue alone.
                     shouldRunTaskAgain = hasFailingTask && !shouldForceFailedOfflineables;
                 }
                 finally
@@ -242,6 +233,74 @@
                     _pendingOfflineableSemaphore.Release();
                 }
             }
+        }
+
+        private bool CanSubmit()
+        {
+            return _connectivity.NetworkAccess == NetworkAccess.Internet && !_session.IsOfflineMode;
+        }
+
+        /// <summary>
+        /// Makes one pass over the pending items and returns whether any submission failed. The
+        /// caller must own the semaphore.
+        /// </summary>
+        private async Task<bool> RunSubmissionPassAsync(int delayBetweenOfflineableSubmissionsInMs, bool shouldForceFailedOfflineables)
+        {
+            Supplier supplier = _session.Supplier;
+            if (supplier == null)
+            {
+                return false;
+            }
+
+            IList<IOfflineable> offlineables = GetOfflineables();
+            if (offlineables.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // GetOfflineables returns newest first, so this sorts them back to oldest first.
+            var filteredOfflineables = offlineables
+                .Where(t => !t.IsSubmissionFailed || shouldForceFailedOfflineables)
+                .OrderBy(o => o.OfflineableTimestamp);
+
+            var blockedQueues = new HashSet<OfflineableQueue>();
+            bool hasFailingTask = false;
+
+            // Example: with task t1, order o2, task t3 and trip p4, a failure of t1 keeps t3 back
+            // for this pass, while o2 and p4 are still tried.
+            foreach (IOfflineable offlineable in filteredOfflineables)
+            {
+                OfflineableQueue queue = GetQueue(offlineable);
+                if (blockedQueues.Contains(queue))
+                {
+                    continue;
+                }
+
+                string holdKey = $"{supplier.Subdomain}/{queue}";
+                if (!shouldForceFailedOfflineables && IsWaitingForRetry(holdKey, offlineable))
+                {
+                    blockedQueues.Add(queue);
+                    continue;
+                }
+
+                // The connection or the offline mode may have changed since the previous item.
+                if (!CanSubmit())
+                {
+                    break;
+                }
+
+                var hasSucceeded = await SubmitAndTrackFailureAsync(supplier, offlineable, holdKey);
+                if (!hasSucceeded)
+                {
+                    blockedQueues.Add(queue);
+                    hasFailingTask = true;
+                    continue;
+                }
+
+                await Task.Delay(delayBetweenOfflineableSubmissionsInMs); // Add delay before proceeding next offlineable submission
+            }
+
+            return hasFailingTask;
         }
 
         /// <summary>
@@ -271,9 +330,100 @@
             return false;
         }
 
-        private async void Connectivity_ConnectivityChangedAsync(object sender, ConnectivityChangedEventArgs e)
-        {
-            await TryPlacePendingOfflineablesIfTheresInternetAsync();
+        /// <summary>
+        /// Submits one item and updates the hold of its queue: a success removes it, a failure
+        /// starts or lengthens it.
+        /// </summary>
+        private async Task<bool> SubmitAndTrackFailureAsync(Supplier supplier, IOfflineable offlineable, string holdKey)
+        {
+            bool hasSucceeded = false;
+            try
+            {
+                hasSucceeded = await TryPlacePendingOfflineableAsync(supplier, offlineable);
+            }
+            finally
+            {
+                // This also runs when the service throws. The exception still reaches the caller,
+                // but the next automatic pass gets past this queue.
+                if (hasSucceeded)
+                {
+                    _retryHolds.TryRemove(holdKey, out _);
+                }
+                else
+                {
+                    HoldForRetry(holdKey, offlineable);
+                }
+            }
+
+            return hasSucceeded;
+        }
+
+        private void HoldForRetry(string holdKey, IOfflineable offlineable)
+        {
+            int failureCount = 1;
+            if (_retryHolds.TryGetValue(holdKey, out RetryHold previous) && previous.IsFor(offlineable))
+            {
+                failureCount = previous.FailureCount + 1;
+            }
+
+            // 10, 20, 40 and 80 seconds, then 120 seconds for every further failure.
+            double delayInMs = Math.Min(MaxRetryDelayInMs, FirstRetryDelayInMs * Math.Pow(2, failureCount - 1));
+            TimeSpan retryAt = _retryClock.Elapsed + TimeSpan.FromMilliseconds(delayInMs);
+            _retryHolds[holdKey] = new RetryHold(offlineable, failureCount, retryAt);
+        }
+
+        private bool IsWaitingForRetry(string holdKey, IOfflineable offlineable)
+        {
+            return _retryHolds.TryGetValue(holdKey, out RetryHold hold)
+                && hold.IsFor(offlineable)
+                && _retryClock.Elapsed < hold.RetryAt;
+        }
+
+        private void ClearRetryHolds()
+        {
+            _retryHolds.Clear();
+        }
+
+        /// <summary>
+        /// Uses the same type checks, in the same order, as TryPlacePendingOfflineableAsync.
+        /// </summary>
+        private static OfflineableQueue GetQueue(IOfflineable offlineable)
+        {
+            if (offlineable is BaseTask)
+            {
+                return OfflineableQueue.Tasks;
+            }
+            else if (offlineable is WpOrder)
+            {
+                return OfflineableQueue.Orders;
+            }
+            else if (offlineable is WpStockCountEvent)
+            {
+                return OfflineableQueue.StockCountEvents;
+            }
+            else if (offlineable is LvTrip)
+            {
+                return OfflineableQueue.Trips;
+            }
+
+            return OfflineableQueue.Other;
+        }
+
+        private void StartSubmissionPassInBackground()
+        {
+            Task.Factory.StartNew(async () => await TryPlacePendingOfflineablesIfTheresInternetAsync(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Earlier failures may only have been caused by the missing connection.
+            ClearRetryHolds();
+            StartSubmissionPassInBackground();
         }
 
         /// <summary>
@@ -311,7 +461,7 @@
 
             MessagingCenter.Subscribe<object, ITask>(this, "PendingTaskCreated", (sender, task) =>
             {
-                Task.Factory.StartNew(async () => await TryPlacePendingOfflineablesIfTheresInternetAsync(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+                StartSubmissionPassInBackground();
             });
 
             MessagingCenter.Subscribe<object, ITask>(this, "PendingTaskFailedToBeSubmittedToCloud", async (sender, task) =>
@@ -325,5 +475,48 @@
                 await _dialog.AlertAsync(string.Format(AppResource.TaskFailedMessage, taskDisplay), AppResource.TaskFailed);
             });
         }
+
+        /// <summary>
+        /// Items keep their order within a queue; a failure in one queue does not stop the others.
+        /// </summary>
+        private enum OfflineableQueue
+        {
+            Tasks,
+            Orders,
+            StockCountEvents,
+            Trips,
+            Other
+        }
+
+        /// <summary>
+        /// Remembers the item that failed last in a queue and when it may be tried again.
+        /// </summary>
+        private class RetryHold
+        {
+            private readonly IOfflineable _failedItem;
+
+            public RetryHold(IOfflineable failedItem, int failureCount, TimeSpan retryAt)
+            {
+                _failedItem = failedItem;
+                FailureCount = failureCount;
+                RetryAt = retryAt;
+            }
+
+            public int FailureCount { get; }
+
+            /// <summary>
+            /// A reading of the retry clock, not a time of day.
+            /// </summary>
+            public TimeSpan RetryAt { get; }
+
+            /// <summary>
+            /// Every pass reads the pending items again, so they are compared by timestamp and not
+            /// by reference.
+            /// </summary>
+            public bool IsFor(IOfflineable offlineable)
+            {
+                return _failedItem.OfflineableTimestamp == offlineable.OfflineableTimestamp;
+            }
+        }
     }
 }
